Several rule tests cannot tell a real rule from an accident of the order in which characters are placed. The nearest-target test always puts Shooter down before Mimic, and Mimic is always the nearer one. The takeAll cell test always finishes with Shooter stepping on. The wall case always places the wall after the player.

Each of these would still pass if the game simply favoured the last character placed, always preferred Mimic, or opened the cell as soon as Shooter arrives. I want extra scenarios that rule these out, so the tests pin down the rules they are named after.

The harness works by reloading the level and placing characters one after another with Play.Put. Every assertion in these tests therefore rests on a particular placement order as well as on positions. In several places the order never varies. That leaves room for a wrong implementation to pass.

GuardShootsTheNearestPlayer is the clearest case. It puts Shooter at (6, 18) and then Mimic at (5, 16), waits 2.5 seconds, and expects Mimic in "Death" and Shooter in "Idle". Several guard behaviours meet that expectation:
- the guard takes the nearest player,
- the guard takes whichever player was registered last,
- the guard prefers Mimic for some other reason.

The test's name claims only the first. To pin it down I want two more scenarios. The first uses the same two spots with the placement order reversed, Mimic first and then Shooter, and expects the same result: Mimic dead, Shooter idle. The second swaps the spots, Shooter at (5, 16) and Mimic at (6, 18), and expects the reverse: Shooter in "Death" and Mimic in "Idle". Only a guard that really compares distances passes all three.

Each scenario calls Play.Level first, as the header comment describes for tests with more than one scenario. Nothing left over from the earlier shooting can affect the next one. I reuse the 2.5 second wait from the existing scenario. The swapped case is geometrically the mirror of the original: the second target stands on exactly the spot the spared player stood before. So the timing that left Shooter idle in the original should leave Mimic idle there too.

I repeat the GameObject.Find(...).GetComponent<Animation>().current lookup inline rather than wrapping it in a helper. The type of current comes from the harness and I would rather not commit to it in a new signature. The existing assertions compare it with string literals through Assert.Equal, and copying that exact form keeps the new assertions as safe as the old ones.

The takeAll part of TriggerTakesItsTypeAndWithTakeAllWaitsForEveryone has the same gap. It enables takeAll on Cell, puts Hider and Mimic at (8, 3), checks that Prisoner is still missing, and then puts Shooter there and expects Prisoner to appear. Shooter is always the last to arrive. Shooter is also the character that type "3" matched in the first scenario of the same test.

So the test cannot tell "the cell waits for everyone" from "the cell opens when Shooter arrives" or "the cell reacts to the last arrival". I add a third scenario after a fresh Play.Level. It enables takeAll again, puts Shooter and Hider on the cell first, and asserts that Prisoner is still null after 1.1 seconds. Then Mimic joins, and the test asserts that Prisoner exists.

Under an implementation that only waits for Shooter, that scenario fails at the first assertion, because Prisoner would already be there. Under a correct takeAll, it fails nowhere. The existing comment about two players not being enough remains true for the scenario it describes, so I leave it as it is.

The wall case in GuardSeesOnlyAnOpenPlayerInItsConeAndRange puts Shooter at (6, 17) and then the wall at (6, 14), and expects no fire sound within 0.4 seconds. If the guard's sight test only considers obstacles present when the player is registered, or is otherwise sensitive to order, this case cannot show it. I add the same two placements in reverse order, wall first and then Shooter, through the existing SentrySees helper. The expectation is the same: no "sound fire".

SentrySees already reloads the level for every call. The new case gets a clean start without any extra work.

I considered making order a parameter of SentrySees or of a new scenario helper. Only a handful of cases need the reversal, and the scenarios differ in what they assert afterwards. Spelling each reversed scenario out in the same plain style as its neighbours keeps every test readable on its own and keeps the helper's contract unchanged.

The header comment says tests that run two scenarios call Play.Level again so that the second starts clean. GuardShootsTheNearestPlayer and the trigger test now run three scenarios each, so that wording becomes false. I change it to cover more than one scenario, with each starting clean, and add a sentence saying that where an outcome should not depend on placement order, a second scenario places the characters the other way round.

Edge cases I keep in mind:

The positions must stay exactly those the existing tests already treat as visible or reachable. (5, 16) is known to draw fire in the original scenario, while Shooter at (6, 18) stays idle there. The sentry is probably at a smaller z than both, which is why (5, 16) counts as nearer.

On the cell, every character goes to the same (8, 3) spot the existing scenarios use. The 1.1 second waits match theirs.

No existing assertion is loosened or dropped. Every new scenario only adds expectations, so a correct game passes them all, while last-placed and favourite-player shortcuts are caught.

@@ -2,7 +2,9 @@
  * Checks game rules through a scripted harness. Each scenario reloads the level with Play.Level,
  * places named characters at x/z positions with Play.Put, and advances time or sends input with
  * Play.Do. It then asserts on sounds heard, animation states, positions and whether objects can be
- * found. Tests that run two scenarios call Play.Level again so the second one starts clean.
+ * found. Tests that run more than one scenario call Play.Level again so each one starts clean.
+ * Where an outcome should not depend on the order in which characters are placed, a further
+ * scenario places them the other way round.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,12 @@
 			Play.Put("Shooter", 6, 17);
 			Play.Put("Wall", 6, 14);
 		}));
+		// The wall must block the view whichever of the two is placed first.
+		Assert.False(SentrySees(() =>
+		{
+			Play.Put("Wall", 6, 14);
+			Play.Put("Shooter", 6, 17);
+		}));
 		// Deactivating the H_Male child of Male01 is expected to keep the guard from reacting.
 		Assert.False(SentrySees(() => Play.Put("Hider", 6, 17).transform.Find("Male01/H_Male").gameObject.SetActive(false)));
 		// A head material named male02a is likewise expected to go unseen.
@@ -50,6 +58,24 @@
 		Play.Do("wait 2.5");
 		Assert.Equal("Death", GameObject.Find("Mimic/Male01").GetComponent<Animation>().current);
 		Assert.Equal("Idle", GameObject.Find("Shooter/Male01").GetComponent<Animation>().current);
+
+		Play.Level();
+		// The same spots placed the other way round: Mimic is still the nearer one, so the choice
+		// must not come from which player was placed last.
+		Play.Put("Mimic", 5, 16);
+		Play.Put("Shooter", 6, 18);
+		Play.Do("wait 2.5");
+		Assert.Equal("Death", GameObject.Find("Mimic/Male01").GetComponent<Animation>().current);
+		Assert.Equal("Idle", GameObject.Find("Shooter/Male01").GetComponent<Animation>().current);
+
+		Play.Level();
+		// With the spots swapped Shooter is the nearer one and is shot, so the choice is not a
+		// preference for Mimic either.
+		Play.Put("Shooter", 5, 16);
+		Play.Put("Mimic", 6, 18);
+		Play.Do("wait 2.5");
+		Assert.Equal("Death", GameObject.Find("Shooter/Male01").GetComponent<Animation>().current);
+		Assert.Equal("Idle", GameObject.Find("Mimic/Male01").GetComponent<Animation>().current);
 	}
 
 	[Fact]
@@ -176,6 +202,18 @@
 		Play.Put("Shooter", 8, 3);
 		Play.Do("wait 1.1");
 		Assert.NotNull(GameObject.Find("Prisoner"));
+
+		Play.Level();
+		// Shooter arriving last must not be what opens the cell: with Shooter and Hider on it and
+		// Mimic missing, the takeAll cell stays shut until Mimic joins.
+		GameObject.Find("Cell").GetComponent<SetEnabled>().takeAll = true;
+		Play.Put("Shooter", 8, 3);
+		Play.Put("Hider", 8, 3);
+		Play.Do("wait 1.1");
+		Assert.Null(GameObject.Find("Prisoner"));
+		Play.Put("Mimic", 8, 3);
+		Play.Do("wait 1.1");
+		Assert.NotNull(GameObject.Find("Prisoner"));
 	}
 
 	[Fact]
